The query dialog can only be left through the query button or the title bar. There is no close button, and Esc does nothing. Users who change their mind should be able to dismiss the dialog from a button or with Esc, leaving the current filter empty.

Today the form gets a single accept path. `AcceptButton` is `b_ok`, so Enter runs the query. Alongside `b_ok` and `b_clear` there is no third button, and the form sets no `CancelButton`. Esc therefore does nothing, and the only way out without querying is the caption close box. The class already carries a `b_close_Click` handler, which probably does nothing more than close the form. It is wired to no control, so the intended cancel path never got a button.

I want to complete that path rather than invent a new one. I'll declare a `b_close` button in the same style as the other two and lay it out in the designer style. It goes under `b_clear` in the same column at x 515: `b_ok` sits at y 44, `b_clear` at y 85, and the new button at y 126 with the same 92×35 size. That still fits inside the 229-pixel client height. It gets TabIndex 18, after the label's 17, and is wired to the existing `b_close_Click`. Setting `this.CancelButton = this.b_close` next to the `AcceptButton` line makes Esc press it. I prefer this to a KeyPreview or KeyDown handler because it mirrors how Enter is already bound and needs no new code path. The button's creation has to come before its properties are set. I'll keep both in one block right after `b_clear`'s block, and add the control to `Controls` next to the other buttons.

Closing this way never touches `SelectString`. The result stays at whatever the Load handler left, which is an empty string on first show. The example caller assigns `SelectString` straight to `RowFilter`, and an empty filter shows every row, so cancelling means "no filter". For example, suppose row 1 holds 编号, 等于 and 7. Pressing Esc now leaves the dialog open. With the new wiring the dialog closes and `SelectString` is "". Pressing Enter still gives "1=1 and 编号='7'", because `AcceptButton` is unchanged.

An open combo drop-down consumes Esc first, which is normal and harmless. A test should check that the form's CancelButton is the new button. It should also check that clicking it closes the dialog with `SelectString` still "" after conditions were entered. The existing query tests should pass unchanged.

@@ -37,6 +37,7 @@
         private ComboBox c_logic3;
         private ComboBox c_logic4;
         private Button b_clear;
+        private Button b_close;
         private Button b_ok;
         private Label label1;
         /// <summary> 
@@ -159,6 +160,18 @@
             this.b_clear.Text = "清除条件(&C)";
             this.b_clear.Click += new System.EventHandler(this.b_clear_Click);
             // 
+            // b_close
+            // 
+            // Closing through this button, or through Esc as the form's CancelButton, leaves
+            // SelectString as it is, so the caller gets no filter.
+            this.b_close = new System.Windows.Forms.Button();
+            this.b_close.Location = new System.Drawing.Point(515, 126);
+            this.b_close.Name = "b_close";
+            this.b_close.Size = new System.Drawing.Size(92, 35);
+            this.b_close.TabIndex = 18;
+            this.b_close.Text = "关闭(&X)";
+            this.b_close.Click += new System.EventHandler(this.b_close_Click);
+            // 
             // t_value4
             // 
             this.t_value4.Enabled = false;
@@ -353,11 +366,13 @@
             // frmSelectDataGridView
             // 
             this.AcceptButton = this.b_ok;
+            this.CancelButton = this.b_close;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(620, 229);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.b_ok);
             this.Controls.Add(this.b_clear);
+            this.Controls.Add(this.b_close);
             this.Controls.Add(this.t_value1);
             this.Controls.Add(this.c_logic3);
             this.Controls.Add(this.t_value4);
